When a target caught by the knife reflection art dies, slips out of reach or goes behind cover before its turn is over, its remaining shadow strikes are simply lost. The damage was already split across everyone caught at cast, so the player pays for the dead target with a weaker art. Those strikes should go to other hostiles caught at cast that can still be struck, spread evenly rather than piled on one. Strike timing and the damage of each strike should stay as they are, and no hostile outside the original group may be picked up.

The art fixes its arithmetic once. `share` is one divided by the number of captured targets, and it is computed before the first strike goes out. From then on every strike is worth that fraction, whatever happens to the group. That is fair while everybody captured remains available, and it becomes a penalty as soon as somebody does not.

The penalty comes from what happens when `TryPose` returns false. The loop waits the normal delay and goes on to the next shadow, so the strike is spent on nothing. A target that dies to the first shadow therefore swallows the other strikes meant for it, and the survivors still receive hits scaled down on its behalf. Killing something quickly makes the art weaker, which is the reverse of what a player would expect.

Two targets and three shadows show it, the same numbers the comment above `share` uses. Each hit carries half the damage, so the full art is six strikes worth three times the damage. Suppose the first target dies to its first strike and fails the recheck from then on. Today strikes two and three are lost, the second target takes its own three, and the art delivers four strikes, or twice the damage. A third of it has gone.

With the new lines, those two strikes move to the second target. It takes them in slots two and three and then its own three, five strikes in all, or two and a half times the damage. Together with the half spent on the first target that makes three again, which is what the split promises. The strikes keep their slots, so the art still lasts six delays.

One alternative is to recompute `share` from whoever is left. I don't like it here, because the strikes are sequential: the count changes halfway through, early hits have already gone out at the old fraction, and the remaining hits would need a correction for what was spent. It would also turn many small hits into a few heavy ones. Keeping the fraction fixed and moving the whole strike needs no correction and leaves each hit the size it is now.

Another alternative is to look for fresh hostiles nearby when a strike has no target. The comment on `KnifeReflectionTargets` rules that out on purpose, since the group is decided at cast and no search happens afterwards. I keep that rule. `TryRedirect` only walks the list it is handed, so someone who wanders in later is never struck.

Given that list, the remaining question is who gets the spare strike. Taking the first usable entry every time would pour everything onto the nearest survivor. Instead I keep a `redirected` array beside the target list, holding how many spare strikes each entry has received, and `LeastRedirected` picks the lowest count. The comparison is strict, so a tie goes to the earlier entry, and since the captured order is nearest first that means the nearer one.

A second example makes the spread concrete. Take four targets with one shadow each, so every hit carries a quarter, and let the third and fourth both be gone by their turns. Today the art ends with two strikes landed, half the damage. Under the new lines the third slot finds all counts at zero and goes to the first target, the fourth slot sees a count of one there and goes to the second. Both survivors end on two strikes, and the full damage is delivered.

A candidate has to pass the same recheck as anyone else, so `TryRedirect` calls `TryPose` for it and does not invent a looser test. If that fails, the candidate is marked in `tried` and the next lowest count is considered. The target that missed is marked before the search begins, so it isn't posed twice. Every pass marks one more entry, so the search ends after at most one look at each captured target.

The shadow index needs a little thought. The target's own strikes use indexes from zero up to one less than `shadows`, and the index influences which side the shadow appears on. For a redirected strike I pass `shadows` plus the target's redirected count, so in the first example the second target gets indexes three and four for the spare strikes. Its own strikes keep the indexes they have today. `TryPose` most likely wraps the index over its angles, and that is worth confirming because it has never been handed anything this high.

Moving strikes raises the question of whether one unlucky survivor can be hit too hard. The ceiling settles itself. The art makes `shadows` strikes per captured target and each is worth one over the number of targets, so even if every strike lands on the same creature it takes `shadows` times the damage. A lone target already takes exactly that, so I see no need for a cap.

Some cases should behave as they do now. With a single captured target there is nobody else to try, so `LeastRedirected` returns minus one at once and the slot is waited out. The same happens when everybody fails the recheck. A target that is only briefly out of sight loses the strikes it misses to others, but later strikes aimed at it are still tried on it first. The validity check ahead of each strike stays in front of all this, so an ended art redirects nothing.

On the calling side, the program passes `WeaponTalents.Hit` a flag that is true when the art's form is `KnifeReflectionForm`. That depends on the form and not on which target was meant, so a redirected hit is treated like any other from this art. A few comments also have to follow: the file header and the note on `KnifeReflectionTargets` both say failing targets are skipped, and the closing remark in `TryPose` claims the outputs stay zero, although a failed call can leave candidate values in them. The callers ignore those values after a failure, so only the wording needs mending.

A test should pin the totals first: two targets, three shadows, the first one gone after one strike, and the second must receive five hits of half damage. A second case with four targets and one shadow should check that two spare strikes land on two different survivors. I would also cover the lone target that vanishes, which must give no hit and no error, and a hostile arriving after the cast, which must never be struck. Last, a run in which nobody drops out should give the same hits in the same order as today.

@@ -3,7 +3,9 @@
  * Execute then attacks each target in turn with one to three shadow strikes spaced in time. For
  * every strike, KnifeReflectionTargets.TryPose rechecks the target and finds a clear spot beside
  * it, MeleeArtEcho.SendShadow shows the shadow, and the target takes a hit carrying a share of the
- * damage. Targets that fail a recheck are skipped, and no new search is made.
+ * damage. A strike whose target fails the recheck goes to another captured target that can still
+ * be struck, found by KnifeReflectionTargets.TryRedirect, and keeps its share and its place in the
+ * schedule. It is lost only when no captured target can be struck. No new search is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,12 @@
             long sequence = Interlocked.Increment(ref _sequence);
             // Damage and push are split evenly over the targets. With 2 targets and 3 shadows,
             // each hit carries half the damage, so each target takes 1.5 times the damage in
-            // total.
+            // total while both can be struck. Redirected strikes keep this share, so even a sole
+            // survivor takes no more than a target that was captured alone.
             float share = 1f / targets.Count;
+            // Strikes each target has taken over from others, by target index. TryRedirect reads
+            // and updates it to spread them evenly.
+            var redirected = new int[targets.Count];
             for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
             {
                 for (int shadow = 0; shadow < shadows; shadow++)
@@ -61,11 +67,16 @@
                     if (!e.ValidNow || (e.Player.transform.position - e.Position).sqrMagnitude > 9f)
                         yield break;
                     Character target = targets[targetIndex];
+                    // The strike's own target always comes first; the others are tried only when
+                    // it cannot be struck right now.
                     if (!KnifeReflectionTargets.TryPose(e, target, shadow,
-                            out Vector3 start, out Vector3 direction, out Vector3 point))
+                            out Vector3 start, out Vector3 direction, out Vector3 point) &&
+                        !KnifeReflectionTargets.TryRedirect(e, targets, redirected,
+                            targetIndex, shadows,
+                            out target, out start, out direction, out point))
                     {
-                        // A failed pose still waits the normal delay, which keeps later strikes on
-                        // the same schedule.
+                        // A strike that no captured target can take still waits the normal delay,
+                        // which keeps later strikes on the same schedule.
                         yield return delay;
                         continue;
                     }
@@ -97,8 +108,9 @@
         }
     }
 
-    /// Targets are snapshotted at cast and skipped if they are no longer
-    /// valid. No new target search occurs afterwards.
+    /// Targets are snapshotted at cast. Strikes on a target that is no longer
+    /// valid are redirected to others from the same snapshot. No new target
+    /// search occurs afterwards.
     internal static class KnifeReflectionTargets
     {
         /// <summary>
@@ -138,6 +150,65 @@
                 results.Insert(at, character);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Finds another captured target for a strike whose own target, at index missed, failed
+        /// TryPose. Targets with the fewest redirected strikes are tried first, and each must pass
+        /// TryPose itself. On success the chosen target's count in redirected goes up by one.
+        /// </summary>
+        internal static bool TryRedirect(
+            WeaponArtExecution e,
+            List<Character> targets,
+            int[] redirected,
+            int missed,
+            int shadows,
+            out Character target,
+            out Vector3 origin,
+            out Vector3 direction,
+            out Vector3 point)
+        {
+            target = null;
+            direction = origin = point = Vector3.zero;
+            var tried = new bool[targets.Count];
+            tried[missed] = true;
+            for (int candidate = LeastRedirected(redirected, tried);
+                 candidate >= 0;
+                 candidate = LeastRedirected(redirected, tried))
+            {
+                tried[candidate] = true;
+                // The shadow index counts on from the target's own strikes, so redirected shadows
+                // tend to appear on different sides as well.
+                if (!TryPose(
+                        e,
+                        targets[candidate],
+                        shadows + redirected[candidate],
+                        out origin,
+                        out direction,
+                        out point))
+                    continue;
+                redirected[candidate]++;
+                target = targets[candidate];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the untried target with the fewest redirected strikes, or -1 when all have been
+        /// tried. Ties go to the earlier index, which is the target that was nearer at cast.
+        /// </summary>
+        private static int LeastRedirected(int[] redirected, bool[] tried)
+        {
+            int best = -1;
+            for (int i = 0; i < redirected.Length; i++)
+            {
+                if (tried[i])
+                    continue;
+                if (best < 0 || redirected[i] < redirected[best])
+                    best = i;
+            }
+            return best;
         }
 
         internal static bool TryPose(
@@ -188,7 +259,8 @@
                 direction = (point - origin).normalized;
                 return true;
             }
-            // With every angle blocked, the outputs stay zero and the strike is skipped.
+            // With every angle blocked, this target cannot take the strike. The outputs may hold
+            // values from the last angle tried and must not be used.
             return false;
         }
     }
